The economic report prints a table of programmed and worked hours, with their money value, for each employee, and then stops. Anyone who wants the figures for the whole group has to add up every employee's table by hand, once per work-day period type.

Let whoever creates the report ask for a closing summary of all the employees: the same columns, one row per period type, with overall totals, under its own title. Money must be the sum of what was printed per employee. If there is nothing to sum, no summary appears. Reports created as they are today must come out unchanged.

The economic report is organised strictly per employee. The method GetEmployeesEconomicData builds a Table for one Employee, with a row per WorkDayPeriodType found in wpInfo.WorkHours.Keys, and that table feeds one EconomicSubRpt. Each row carries programmed hours, real hours, their difference, and the money value of each. Once the row is added, its numbers live only in that employee's table, and nothing in the main report keeps them for later.

So the gap is not in the arithmetic but in the scope. The sub-report's footer prints totals, as the opening comment says, yet they cover a single table. For a list of twenty employees the reader gets twenty sets of totals and no figure for the group, which is probably the first thing a person looking at programmed against worked cost wants to know.

The closing section is where such a figure belongs, and EconomicSubRpt already knows how to print exactly this shape: rows by type, running totals, differences and a percentage. I can therefore build one more table with the same columns and hand it to one more EconomicSubRpt placed in ReportFooter. The summary then looks like every other table in the report, and its overall totals come from code that already exists.

The alternative is a set of individual text boxes in the footer for one grand total. That would need its own formatting for hours, money and percentage, repeating what the sub-report does, and it would lose the split by period type. Appending a made-up employee to the list is another possibility, but the list belongs to the caller and is also the data source that drives the details, so I prefer not to touch it.

The sums have to be gathered while the employees are being processed, because the footer is formatted after the details. I collect them in the same loop that fills each table, straight after AddNewRow, from the same programmedHoursInHours, realHoursInHours and costPerMinute. Walking the employees a second time from the footer would repeat the work period lookup for everyone and leave two places that compute the same numbers.

Money deserves care. The value of a row is hours multiplied by costPerMinute, and that cost probably varies from one employee to another. Take one employee with 8 programmed and 7.5 real hours at a cost of 12.5, and another with 8 programmed and 8.5 real at a cost of 10, both on the same type. Today the report prints 100 and 93.75 for the first, 80 and 85 for the second, with differences of -6.25 and 5, and nothing that joins them.

With the summary requested, those two become one row: 16 programmed hours worth 180, 16 real hours worth 178.75, a difference of 0 hours and of -1.25 in money. That row shows why the values must be added up rather than rebuilt from the summed hours with some average cost: a difference of zero hours times any cost would give zero, and the real loss of 1.25 would vanish. The difference columns are taken from the sums, real minus programmed, in the same direction as the employee rows.

Grouping needs a key that holds across employees. Using the WorkDayPeriodType object itself relies on either shared instances or an equality I would have to check, and using Description would merge two distinct types that happen to share a name. I use the type's Id, kept as an object and compared with object.Equals, so the code does not depend on what kind of value the Id is. A plain list searched with Find is enough, since there are likely only a handful of types, and it keeps the rows in order of first appearance.

The column names are currently written inline where the employee table is created. Both tables must carry the same names for the sub-report to read them, so I move the array to a shared static field instead of writing it twice. The names and their order stay exactly as they are.

Controls in this report normally come from the embedded layout and are bound by position. Changing that layout would affect every report, including those that do not ask for a summary, so I create the title and the sub-report control in code, and only when the summary is requested. Their positions, sizes and the title's font are copied from txtEmployeeName and incidencesSubReport, and the footer takes the height of Detail, so the summary lines up with the employee blocks without any measurements of my own. ReportFooter in the layout is probably empty; that still has to be checked on a printed page, since anything already there could overlap.

The request itself is a fourth constructor argument. The application's reports manager and the report tests both construct the report with employees, a start and an end, so that three-argument constructor stays and passes false. In that case no control is created, no footer handler is attached and no sums are collected, and the output is what it is now. I keep it as a real overload rather than giving the existing constructor an optional parameter, so already compiled callers keep finding the signature they were built against.

An empty result is the main edge case. If there are no employees, or none of them has any work hour type, the list of sums is empty when the footer is formatted. Printing the title above a table of zeros would tell the reader nothing, so the footer hides itself. A type that appears for only some employees is summed over just those who have it, which is right. With a single employee the summary repeats that employee's figures; it was explicitly asked for, so I leave it.

The additional EconomicSubRpt also has to be released. EnterLateLong_ReportEnd disposes the sub-report's Document, then the sub-report, and clears the field. Reusing the subReport field for the summary would make it overwrite the last employee's instance, which would then never be disposed there. I give the summary its own field and the same treatment in that handler, and bring the handler's comment and the opening comment up to date.

A test should build the report with two employees who share a period type but have different costs, request the summary, and look for the title "Total de todos los empleados" followed by a single row for that type with the summed money, using figures like those above so that an averaged cost would fail. A second should give the employees different types and check that each gets its own row. A third should request the summary for an empty list and find no title, and the existing three-argument case should confirm that the title is absent there too.

@@ -5,8 +5,9 @@
  * work period info. The sub-report prints one row per table row, adds each row into running totals
  * held in fields, and prints those totals, their differences and a percentage in its group footer.
  * Hours are kept as decimal hours in the table and multiplied by 60 before each call to
- * WorkCalendarUtil.GetHoursFormated. When the main report ends, the last sub-report created is
- * disposed.
+ * WorkCalendarUtil.GetHoursFormated. On request the main report closes with a summary of all the
+ * employees, printed by one more EconomicSubRpt in the report footer. When the main report ends,
+ * the last employee sub-report created and the summary sub-report are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,17 @@
 		/// Built once from start and end and used for every employee's work period lookup.
 		/// </summary>
 		private DatePeriod period;
+		/// <summary>
+		/// Columns read by EconomicSubRpt, shared by the employee tables and the summary table.
+		/// </summary>
+		private static readonly string[] economicColumns = new string[] { "type", "programmedHours", "programmedHoursValue", "realHours", "realHoursValue", "differenceHours", "differenceHoursValue" };
+		private bool showSummary;
+		/// <summary>
+		/// Sums over all the employees, one entry per period type in order of first appearance.
+		/// </summary>
+		private List<EconomicTypeTotal> summaryTotals = new List<EconomicTypeTotal>();
+		private DataDynamics.ActiveReports.SubReport summarySubReport;
+		private EconomicSubRpt summaryReport;
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader;
 		private DataDynamics.ActiveReports.Picture puctureCompanay;
 		private DataDynamics.ActiveReports.Label Label5;
@@ -235,8 +247,21 @@
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
 
 		public EconomicRpt(IList<Employee> employees, DateTime start, DateTime end)
+			: this(employees, start, end, false)
+		{
+		}
+
+		/// <summary>
+		/// With showSummary the report closes with the sums of all the employees per period type.
+		/// </summary>
+		public EconomicRpt(IList<Employee> employees, DateTime start, DateTime end, bool showSummary)
 		{
 			InitializeReport();
+			this.showSummary = showSummary;
+			if (showSummary)
+			{
+				AddSummaryControls();
+			}
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 			this.ReportEnd += new System.EventHandler(this.EnterLateLong_ReportEnd);
 			this.ReportHeader.Format += new System.EventHandler(this.ReportHeader_Format);
@@ -303,7 +328,7 @@
 		/// </summary>
 		private Table GetEmployeesEconomicData(Employee employee)
 		{
-			Table table = new Table(new string[] { "type", "programmedHours", "programmedHoursValue", "realHours", "realHoursValue", "differenceHours", "differenceHoursValue" });
+			Table table = new Table(economicColumns);
 			WorkPeriod employeePeriod = WorkPeriodManager.GetEmployeePeriod(employee, period, true);
 			WorkPeriodInfo wpInfo = employeePeriod.GetInfo();
 			foreach (WorkDayPeriodType pt in wpInfo.WorkHours.Keys)
@@ -324,18 +349,112 @@
 					differenceHoursInHours, 
 					differenceHoursInHours * (double)costPerMinute
 				});
+				if (showSummary)
+				{
+					AddToSummary(pt, programmedHoursInHours, realHoursInHours, (double)costPerMinute);
+				}
 			}
 			// An employee with no work hour types gives an empty table, so the sub-report prints
 			// no rows and zero totals.
 			return table;
 		}
 
-		/// <summary>
-		/// Disposes the sub-report's Document before the report itself, then clears the field so a
-		/// repeated call does nothing.
+		private class EconomicTypeTotal
+		{
+			public object TypeId;
+			public string Description;
+			public double ProgrammedHours;
+			public double ProgrammedHoursValue;
+			public double RealHours;
+			public double RealHoursValue;
+		}
+
+		/// <summary>
+		/// Money is summed employee by employee because each one can have a different cost, so it
+		/// cannot be worked out later from the summed hours.
+		/// </summary>
+		private void AddToSummary(WorkDayPeriodType type, double programmedHours, double realHours, double cost)
+		{
+			EconomicTypeTotal total = summaryTotals.Find(t => object.Equals(t.TypeId, type.Id));
+			if (total == null)
+			{
+				total = new EconomicTypeTotal();
+				total.TypeId = type.Id;
+				total.Description = type.Description;
+				summaryTotals.Add(total);
+			}
+			total.ProgrammedHours += programmedHours;
+			total.ProgrammedHoursValue += programmedHours * cost;
+			total.RealHours += realHours;
+			total.RealHoursValue += realHours * cost;
+		}
+
+		/// <summary>
+		/// Adds the summary title and sub-report to ReportFooter, placed like the employee name and
+		/// sub-report in Detail so that both line up.
+		/// </summary>
+		private void AddSummaryControls()
+		{
+			DataDynamics.ActiveReports.Label summaryTitle = new DataDynamics.ActiveReports.Label();
+			summaryTitle.Name = "lblSummaryTitle";
+			summaryTitle.Text = "Total de todos los empleados";
+			summaryTitle.Font = txtEmployeeName.Font;
+			summaryTitle.Left = txtEmployeeName.Left;
+			summaryTitle.Top = txtEmployeeName.Top;
+			summaryTitle.Width = txtEmployeeName.Width;
+			summaryTitle.Height = txtEmployeeName.Height;
+			summarySubReport = new DataDynamics.ActiveReports.SubReport();
+			summarySubReport.Name = "summarySubReport";
+			summarySubReport.Left = incidencesSubReport.Left;
+			summarySubReport.Top = incidencesSubReport.Top;
+			summarySubReport.Width = incidencesSubReport.Width;
+			summarySubReport.Height = incidencesSubReport.Height;
+			ReportFooter.Controls.Add(summaryTitle);
+			ReportFooter.Controls.Add(summarySubReport);
+			ReportFooter.Height = Detail.Height;
+			ReportFooter.CanGrow = true;
+			ReportFooter.Visible = true;
+			ReportFooter.Format += new System.EventHandler(this.ReportFooter_Format);
+		}
+
+		private void ReportFooter_Format(object sender, System.EventArgs eArgs)
+		{
+			// With nothing summed the whole footer is hidden, title included.
+			if (summaryTotals.Count == 0)
+			{
+				ReportFooter.Visible = false;
+				return;
+			}
+			Table table = new Table(economicColumns);
+			foreach (EconomicTypeTotal total in summaryTotals)
+			{
+				table.AddNewRow(new object[]{
+					total.Description,
+					total.ProgrammedHours,
+					total.ProgrammedHoursValue,
+					total.RealHours,
+					total.RealHoursValue,
+					total.RealHours - total.ProgrammedHours,
+					total.RealHoursValue - total.ProgrammedHoursValue
+				});
+			}
+			summaryReport = new EconomicSubRpt();
+			summarySubReport.Report = summaryReport;
+			summaryReport.DataSource = table;
+		}
+
+		/// <summary>
+		/// Disposes the Document of the summary and of the last employee sub-report before each
+		/// report itself, then clears the fields so a repeated call does nothing.
 		/// </summary>
 		private void EnterLateLong_ReportEnd(object sender, System.EventArgs eArgs)
 		{
+			if (summaryReport != null)
+			{
+				summaryReport.Document.Dispose();
+				summaryReport.Dispose();
+				summaryReport = null;
+			}
 			if (subReport != null)
 			{
 				subReport.Document.Dispose();
